Story-mode opponents always get a random weapon from index 14 up and a random skin, so a scene cannot set up a particular opponent, such as a boss with a signature weapon and look. Designers should be able to pin the weapon and the skin on the component in the inspector. Anything left unset should still be rolled as today. The level-based stat scaling should still apply to a pinned weapon. A skin number that does not exist should fall back to a random skin instead of breaking the opponent.

Today the component does everything in `Awake`. It reads `StoryLevel`, subtracts 16 to get `winCoef`, and rolls `Difficult` as 9 or 10. It then picks `Wep` by indexing `_WeaponCollector`'s `Weapons` with `Random.Range(14, Weapons.Length)` and calls `SetSkin` with `Random.Range(1, head.Length)` from `_SkinCollector`. The only thing a designer can influence is `noweapon`, which suppresses the weapon entirely. There is no way to say "this opponent uses this weapon" or "this opponent wears skin 3". A hand-built story encounter therefore looks and fights like any other roll.

The need is an override for the two cosmetic and loadout choices, with the random roll as the fallback. I add two public fields next to `noweapon`, because the component already exposes its one option that way. `fixedWeapon` is a `GameObject` prefab reference, and `fixedSkin` is an int where 0 means "roll as before". Both default to the unset state, so every existing prefab and every `AddComponent` call keeps its current behaviour.

For the weapon, `Wep` starts as `fixedWeapon`. The collector lookup runs only when that is null. I keep the original indexing expression as it stands inside the fallback rather than pulling `Weapons` into a local, because I would otherwise have to name its element type. The rest of the weapon block does not change. `Instantiate(Wep, ...)` and all the `WeaponMain` bonuses scaled by `winCoef` apply to a pinned weapon exactly as to a rolled one. A boss keeps up with the story level. `noweapon` still wins over `fixedWeapon`, since the instantiation stays inside `if(!noweapon)`.

For the skin, I read `head.Length` once into `skinCount`. I use `fixedSkin` only when it is above 0 and below `skinCount`. Otherwise I roll `Random.Range(1, skinCount)` as today. The lower bound of 1 matches the existing roll, which never picks skin 0, so 0 works as the natural "unset" value. Rejecting values at or past `skinCount` keeps a typo in the inspector from reaching `SetSkin` with an index that probably does not exist in the collector's arrays. I fall back rather than clamp, because clamping would silently turn a bad number into the last skin.

I considered making the override a list of allowed weapon indices, or exposing the 14 as a tunable lower bound. Both still leave the outcome random, though, and the stated want is a specific opponent. A direct prefab reference is also easier to set in the inspector than an index into another object's array, and it does not break if the collector's order changes.

One caveat matters for how this gets used. Everything happens in `Awake`, and Unity runs `Awake` during `AddComponent`. In the fight scenes this component is attached with `bot.AddComponent<SetBotStoryMode>()` when the story level is 17 or more. Setting `fixedWeapon` or `fixedSkin` on the returned component afterwards would come too late. The overrides take effect when the component sits on a prefab or scene object with the values already serialized. For the dynamic path, the code would need to move the setup out of `Awake`, which is beyond this task. I mention the overrides in the header comment so the intended use is clear.

An example with `StoryLevel` "36" gives `winCoef` 20. Currently the weapon is any entry from index 14 to `Length - 1`. Its damage rises by between 6 and 22, and the skin is a random value from 1 up to `head.Length - 1`. With `fixedWeapon` set to some prefab and `fixedSkin` 3 on a collector with ten heads, that prefab is instantiated with the same damage range of 6 to 22 and the same other bonuses, and the skin is 3. With `fixedSkin` 12 on the same collector, the check fails and the skin is rolled from 1 to 9 as before.

A side effect is that skipping the weapon roll shifts the later `Random` draws in the sequence. Nothing depends on a seeded sequence here, as far as I can tell, and with the overrides unset the order of draws is unchanged.

A test should pin down three things. With neither field set, the weapon index still comes from 14 up and the skin from 1 up. With `fixedWeapon` set, the instantiated weapon is that prefab and its damage is above the prefab's base once `winCoef` is positive. An out-of-range `fixedSkin` still yields a skin between 1 and `head.Length - 1`. The existing story test through `b_play` should keep passing unchanged, since it relies only on the default path.

@@ -1,7 +1,8 @@
 /*
  * Configures a story-mode opponent on wake. Difficulty, a weapon from index 14 up and a skin are
- * rolled at random, the weapon and body stats scale with the story level minus 16, and the fight
- * is started at the end.
+ * rolled at random, unless fixedWeapon or fixedSkin pin them (set these on a prefab, since Awake
+ * runs before values assigned after AddComponent). The weapon and body stats scale with the story
+ * level minus 16, and the fight is started at the end.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	private int winCoef;
 	public bool noweapon;
+	// Optional overrides for a set-piece opponent. A non-null fixedWeapon is used instead of a
+	// random weapon; a fixedSkin above 0 and inside the skin list is used instead of a random skin.
+	// The level scaling still applies to a fixed weapon, and noweapon still wins over it.
+	public GameObject fixedWeapon;
+	public int fixedSkin;
 	void Awake () {
 
 		// int.Parse throws if the stored string is not a number. For example, level 36 gives 20.
@@ -20,8 +26,17 @@
 
 		GetComponent<BOT>().Difficult = Random.Range(9,11);
 
-		GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(14,GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons.Length)];
-		GetComponent<Controll>().SetSkin(Random.Range(1,GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
+		GameObject Wep = fixedWeapon;
+		if(Wep == null){
+			Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(14,GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons.Length)];
+		}
+
+		int skinCount = GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length;
+		int skin = fixedSkin;
+		if(skin <= 0 || skin >= skinCount){
+			skin = Random.Range(1,skinCount);
+		}
+		GetComponent<Controll>().SetSkin(skin);
 			if(!noweapon){
 				GameObject WepCrt =	Instantiate(Wep,transform.position,Wep.transform.rotation);
 				WepCrt.GetComponent<WeaponMain>().damage += Random.Range(winCoef*0.3f,winCoef*1.1f);
